When one yield file in a stream has a damaged record, loading drops everything already read from that file and never opens the files after it, although the warning says downloading will try to continue. A single bad line should cost only the rest of its own file. Keep the records before it, go on to the remaining files, and give one warning for each file that fails.

Load wraps the whole loop over pmd.Blocks in a single try. Any exception while a file is being read therefore leaves the loop for good. The block being filled is added to harData only after that file's last line, so a late failure also throws away every record that parsed correctly. The warning promises to continue, but all that follows is post-processing of whatever earlier files supplied.

The cause is where the try sits, so I move it inside the foreach, one per file. The block is created before the try, which means it still exists when the catch finishes, and the code that adds it to harData moves below the catch. A complete block and a partly read one then take the same path, and the start time rule is written only once. I considered catching errors per record and skipping just the bad line, but a damaged line may well mean the rest of the file is unreliable. It could also produce a warning for every line of a badly broken file. Stopping that file at its first error keeps the existing message, with its file name and line number, accurate.

Take a stream of three files with 500 records each, where the 300th record of the second file cannot be parsed. Today harData ends up with the first file's 500 records and nothing else. With the new arrangement it gets 500, then 299, then 500, and the user sees one warning about the second file. If the first file fails on its very first record, today the result has no blocks at all; afterwards the other two files load in full.

That last case needs some care. A file that fails before yielding any record leaves an empty block, and adding it first would hand harData a start time that came from no record. The catch therefore continues to the next file when the block is empty. Files that read to the end are still added unconditionally, as now. I also reset sr to null for each file, so the catch never closes a reader left over from the previous one. Adding the block now happens outside the try, so a failure there would no longer be logged as a reading error; that seems right, since it would not be a fault in the file.

Load still returns 0 after a parse error and 10 when progress reporting asks to stop, and its summary has to say that reading goes on to the next file. A visible difference is that several bad files now give several warnings instead of one. Tests should pin down a bad record in the middle of the second of three files, a bad first record in the first file with the start time taken from the next good file, and a clean stream that gives the same blocks as before.

@@ -54,8 +54,8 @@
 
         /// <summary>
         /// Returns 10 when progress reporting asks to stop; otherwise it returns 0, even after a
-        /// parse error, because the catch below logs the error and falls through to
-        /// post-processing.
+        /// parse error, because the catch below logs the error and reading goes on with the
+        /// next file.
         /// </summary>
         public override int Load(FPGeneric FPG, string AStreamName)
 		{
@@ -73,16 +73,15 @@
 			StreamReader sr = null;
 
 
-			// A parse error ends the loop. Blocks already added to harData are kept, the failing
-			// file's partial block is dropped because it is added only after its last line, and
-			// the remaining files are not read.
+			// A parse error ends only the file it occurs in. The records read before the bad line
+			// are kept, the rest of that file is dropped, and reading goes on with the next file.
+            foreach (object o in pmd.Blocks)
+			{
+				block = CreateHarvestData(pmd);
+				sr = null;
+
 			try//nested try
 			{
-
-			
-            foreach (object o in pmd.Blocks)
-			{
-				block = CreateHarvestData(pmd);
 
 				FPHarvestData stream = new FPHarvestData();
                 BlockMetadata currBlock = o as BlockMetadata;
@@ -156,12 +155,6 @@
 				
 				sr.Close();
 
-				if(harData.IsEmpty)
-					harData.StartTime = block.StartTime;
-
-				harData.Add(block);
-            }
-
 			}//nested try
 			catch(Exception E)
 			{
@@ -170,7 +163,16 @@
 					"SmartMachines will try to continue downloading.\r\n\r\nFile: " + currentfilename + 
 					", Line No: " + currentlinenumber  + "\r\n\r\nSystem Message: " + E.Message);
 
-			}
+				// Nothing was read before the error, so this file adds no block.
+				if (block.IsEmpty) continue;
+			}
+
+				// A partly read block is added in the same way as a complete one.
+				if(harData.IsEmpty)
+					harData.StartTime = block.StartTime;
+
+				harData.Add(block);
+            }
 
 
             // Post-processing runs once over all blocks, after every file has been read.
